FloatDomain.build accepts any pair of float bounds and stores them as given unless they compare equal. NaN bounds, crossed bounds and bounds that have overflowed to infinity therefore produce domains that do not describe a usable range. The empty domain also has a tiny positive high bound, so it is not neutral when combined with negative ranges.

Make build return a sensible domain for each of these cases: everything for NaN, empty for crossed bounds, and a range inside the type limits for infinite ones. Make the empty domain's high bound the lowest float. Ordinary ranges and constants must not change, including constant infinities.

The present build asks a single question, whether lowValue == highValue. If so, it returns a FloatConstant, and otherwise it puts both bounds into a FloatDomain unchanged. That works while the caller supplies two finite numbers in order. It does not work for every pair of floats, and the existing comment already admits one odd case: NaN bounds never compare equal, so they always end up in a FloatDomain.

Such bounds are plausible in practice, because FloatingPointDomain calls build with double bounds cast to float. A double sum or product can exceed the float range without trouble, but the cast then turns it into an infinity. Arithmetic on infinities can in turn give NaN. Crossed bounds are the natural outcome of intersecting two ranges that do not meet, although whether the inherited operations pass them to build unchecked still has to be checked. Since build is where the bounds become a domain, I want it to settle these cases there, instead of relying on each caller to do so.

For NaN, the safe answer is getDefault. A NaN bound gives no information about where the value lies, and every ordered comparison against it is false, so a domain that carries it can mislead any code that tests its limits. Today build(Float.NaN, 3f) gives a FloatDomain with a NaN low bound and a high bound of 3f. With the new check it gives the range from -Float.MAX_VALUE to Float.MAX_VALUE. I considered a NaN constant when both bounds are NaN, but NaN at both ends does not prove that every value in between is NaN, so the wide answer is the honest one. No constant is lost, because the present code does not produce one for that pair either.

For crossed bounds, I return getEmpty. Today build(5f, 2f) gives a FloatDomain with low 5f and high 2f. By the reasoning in the getEmpty comment, the inherited isEmpty already reports such a domain as empty, but its leftover numbers are still there to be read. If it is joined with the range 0f to 1f by taking the smaller low and the larger high, the result is 0f to 2f, although nothing contributed the 2f. One standard empty range avoids that, provided the empty range itself is neutral.

At present it is not neutral. getEmpty uses Float.MIN_VALUE as its high bound, and that is the smallest positive float, not the most negative one. Joining it with -3f to -1f in the same way gives a high bound of Float.MIN_VALUE, so a purely negative range appears to reach above zero. With -Float.MAX_VALUE as the high bound, the larger of the two highs is -1f, as it should be. The low bound stays at Float.MAX_VALUE and is still above the high bound, so the ordering that isEmpty depends on is preserved. ValueDomain also returns getEmpty, so anything that reads the high value of that domain will see the new number.

Infinite bounds need more care. The header gives the type limits as plus and minus Float.MAX_VALUE, and getDefault uses exactly those numbers for a completely unknown value. A range from 1f to positive infinity therefore has a higher top than the domain that is meant to cover everything. I limit each bound of a range to the type limits, so build(1f, Float.POSITIVE_INFINITY) becomes 1f to Float.MAX_VALUE instead of keeping the infinite high bound. This follows the convention that getDefault already implies, where a bound at the limit also stands for what overflows past it. I write that down beside getDefault, because the convention is otherwise easy to miss.

The alternative is to widen the type limits to the infinities. That would change the default domain for every caller and alter far more results than this problem justifies. Throwing an exception for unusual bounds is no better, since overflow is a normal outcome of analysing float arithmetic and should not stop the analysis.

The order of the checks matters. NaN has to come first, because neither the crossed test nor the equality test recognises it. Equality has to be tested before the limits are applied, so that two positive infinities still give an infinite FloatConstant, as they do now. One awkward pair remains: Float.MAX_VALUE to positive infinity is a real range, but both bounds become Float.MAX_VALUE once limited. Keeping that pair would make the range look like one known finite value, which is false, so I return getDefault there. The mirrored pair at the negative end gets the same treatment. This loses precision but claims nothing untrue.

Some things deliberately stay as they are. Finite, ordered bounds pass through the limiting step unchanged, so build(1f, 2f) is still a range and build(2f, 2f) is still FloatConstant(2f). Negative and positive zero still compare equal and collapse to a constant made from lowValue. The mask parameter is accepted and unused, as before. The constructor continues to store what it receives, because FloatConstant derives from this class and should be able to hold an infinite or NaN value; a comment there points range callers to build.

Tests should cover NaN in the low position, in the high position and in both, each expecting the default bounds. They should check that build(5f, 2f) has the same bounds as getEmpty, and that the high bound of getEmpty is -Float.MAX_VALUE. For infinities, they should cover one infinite end, both ends, two equal infinities, and the pairs that join Float.MAX_VALUE or its negative to the infinity beyond it. An ordinary range and an ordinary constant belong in the same set, to show that the common path is untouched.

@@ -2,7 +2,9 @@
  * Single-precision range domain: float bounds are stored and widened to double for the
  * FloatingPointDomain accessors. Its type limits are plus and minus Float.MAX_VALUE, and its
  * front-end type is AptTypeImpl.Float. build chooses between a FloatConstant and a FloatDomain,
- * and inherited arithmetic falls back to getDefault through selfDefault.
+ * and inherited arithmetic falls back to getDefault through selfDefault. build also settles
+ * bounds that describe no ordinary range: a NaN bound gives getDefault, crossed bounds give
+ * getEmpty, and the infinite bound of a range is moved to the type limit.
  */
 using java.lang;
 using com.elrevia.velbero.apt;
@@ -46,14 +48,18 @@
 
         public static FloatDomain getDefault()
         {
+            // A bound at the type limit also stands for values that overflow past it, so this
+            // range is the widest one that build returns.
             return new FloatDomain(-java.lang.Float.MAX_VALUE, java.lang.Float.MAX_VALUE);
         }
 
         public static FloatDomain getEmpty()
         {
-            // Low Float.MAX_VALUE sits above high Float.MIN_VALUE, the smallest positive float, so
-            // the inherited isEmpty reports true.
-            return new FloatDomain(java.lang.Float.MAX_VALUE, java.lang.Float.MIN_VALUE);
+            // Low Float.MAX_VALUE sits above high -Float.MAX_VALUE, so the inherited isEmpty
+            // reports true. Taking the smaller low and the larger high of this and any range
+            // within the type limits gives that range back. Float.MIN_VALUE would not do as the
+            // high bound: it is the smallest positive float and lies above every negative range.
+            return new FloatDomain(java.lang.Float.MAX_VALUE, -java.lang.Float.MAX_VALUE);
         }
 
         public static AptFloatingPointDomain build(float lowValue, float highValue)
@@ -63,17 +69,54 @@
 
         public static AptFloatingPointDomain build(int mask, float lowValue, float highValue)
         {
+            // A NaN bound does not tell where the value lies, so only the full range is safe.
+            if (java.lang.Float.isNaN(lowValue) || java.lang.Float.isNaN(highValue))
+            {
+                return getDefault();
+            }
+            // Crossed bounds hold no value: build(5f, 2f) gives the empty domain.
+            if (lowValue > highValue)
+            {
+                return getEmpty();
+            }
             // Equal bounds collapse to a constant: build(2f, 2f) gives FloatConstant(2f), while
-            // build(1f, 2f) keeps a range. NaN bounds never compare equal, so they always yield a
-            // FloatDomain.
+            // build(1f, 2f) keeps a range. The test comes before the type limits are applied, so
+            // two equal infinities still give an infinite constant.
             if (lowValue == highValue)
             {
                 return new FloatConstant(lowValue);
             }
             else
             {
-                return new FloatDomain(lowValue, highValue);
+                return buildRange(lowValue, highValue);
             }
+        }
+
+        // Expects lowValue below highValue, neither of them NaN.
+        private static FloatDomain buildRange(float lowValue, float highValue)
+        {
+            float low = limitToType(lowValue);
+            float high = limitToType(highValue);
+            // Float.MAX_VALUE up to infinity would shrink to a single finite value here, which
+            // is more than is known.
+            if (low == high)
+            {
+                return getDefault();
+            }
+            return new FloatDomain(low, high);
+        }
+
+        private static float limitToType(float value)
+        {
+            if (value > java.lang.Float.MAX_VALUE)
+            {
+                return java.lang.Float.MAX_VALUE;
+            }
+            if (value < -java.lang.Float.MAX_VALUE)
+            {
+                return -java.lang.Float.MAX_VALUE;
+            }
+            return value;
         }
 
         public override AptFloatingPointDomain selfDefault()
@@ -84,6 +127,7 @@
         [JavaFlags(4)]
         public FloatDomain(float lowValue, float highValue)
         {
+            // Stored as given, since a constant may be infinite or NaN. Ranges go through build.
             _low = lowValue;
             _high = highValue;
         }
